The totals on the search tab (count, distance, time, average speed) cannot be trusted to describe the search just run. Trip searches never fill them, so figures from an earlier location search stay beside the trip list, and an empty search leaves them too. A trip search that finds nothing also says nothing.

Location distance and time are wrong when several trackers are mixed or records run oldest first.

Totals should start blank on every search, be filled for trips with average speed weighted by duration, and add up distance and time per tracker. Empty trip searches should give the usual no-data message.

The four summary boxes, txtTotal, txtOdometers, txtTotalTime and txtAverageSpeed, are written by the search handler in one place only, the location branch, and only when that branch has records. The start of the handler clears the grids and nothing else. The boxes therefore keep whatever the last successful location search put there, while the grids beside them already belong to a different search.

The trip branch shows this most plainly. It loops over the trips, hands each to grvAddTripInfo and stops. A user who runs a location search and then a trip search sees trips in the grid and location totals in the boxes. Nothing on the form says that the two do not belong together, and a distance copied from there would simply be wrong.

The location figures have a weakness of their own. Distance is the odometer of result[0] minus that of the last record, and time is the same subtraction on GPSTime. That is right only if the list runs from newest to oldest and holds a single tracker. The present comment admits the first condition. The second matters because each record carries its own IMEIID, and a location search without a chosen tracker probably returns several of them together.

Take four records, newest first: tracker A at 10:00 with odometer 50000, tracker B at 09:50 with 20000, A at 09:00 with 48000, and B at 08:50 with 15000. The present lines subtract 15000 from 50000 and show "35.000", with a time of 01:10:00. That distance mixes two unrelated counters. A covers 2.000 and B covers 5.000, so the new figure is "7.000", and the time is one hour each, 02:00:00.

To get there I keep, for every IMEIID, the record with the latest GPSTime and the one with the earliest, then add up the differences. Sorting the list first would solve the direction but not the mixing, and it would also disturb the order the rows have in the grid. Two dictionaries filled in one pass handle both, and System.Collections.Generic is already imported. A missing IMEIID is grouped under an empty string, since a dictionary refuses a null key.

Ties in time need a little care. For a newest-first list of one tracker I want the same two records the present code picks, the first and the last. So a record replaces the newest only when it is strictly later, but replaces the oldest when it is earlier or equal. With equal timestamps at either end, the first element stays newest and the last element becomes oldest, and such a search still shows what it shows today.

I also keep the arithmetic in float with the division by 1000.0f and the "0.000" format. Moving to double would be tempting, but long distances could then print different last digits for searches that are already correct, and nobody needs that. The average speed for locations stays the plain mean over all records, including those at speed 0. It moves out of the row loop into the summary code, so the accumulator in the handler is no longer needed.

For trips, the count is the number of trips, and distance and time are the sums of the distance and duration columns in the grid. The row code computes its distance inline today. I move that expression into a small method that both the row and the total use, so the sum cannot drift from the column it stands for. The cell text itself does not change, because the value and the format are the same.

Average speed needs a decision. A plain mean of tripinfo.AverageSpeed would give a five-minute hop the same weight as a long drive. Weighting by duration is the usual meaning of an average over a period. For one trip from 20000 to 23500 lasting 90 minutes at 40, and another from 23500 to 24000 lasting 30 minutes at 20, the totals become 2, "4.000", 02:00:00 and "35.0", where a plain mean would say 30.0. Under the present lines the boxes do not react to these trips at all.

A trip with no duration must not spoil that. It adds nothing to the weight, and its stored average might not even be a usable number, so only trips longer than zero seconds enter the weighted sum. If no trip qualifies, the average shown is "0.0" and no division takes place. Such a trip still counts in the number of trips, and its distance is still added, because the grid lists it as well.

Blanking happens at the top of the handler, next to the grid clearing, and not in each branch that can end without data. That one call covers an empty location search, an empty trip search and a trip search refused because no IMEI is given. Empty text is better than zeros here: a zero distance is a possible result, while a blank box clearly means that there is none.

An empty trip search also stays silent at the moment: a null list is skipped and an empty one just adds no rows. With the boxes now blank as well, the user would see a form that seems not to have reacted. I treat null and empty alike and show Message.NoData with the same title, button and icon that the search tab uses for locations. The MustSelectOne warning for a missing IMEI keeps its place in the outer else.

Two limits remain. If a device's odometer is cleared in the middle of the searched period, latest minus earliest is still misleading, as it is now, and curing that would need rules about resets that this form does not have. I should also check in the form layout that the four boxes stay on screen during a trip search. They are probably outside the panel for maximum speed and altitude, since they hold neither, but that has to be confirmed by opening the form.

A test should pin down the mixed list above, the same one-tracker list in both directions giving equal positive figures, and the two trips with their weighted 35.0. It should also run a location search with results followed by an empty trip search, and expect four blank boxes and one no-data message. A trip of zero length on its own is the last case worth fixing, with a count of 1 and an average of "0.0".

@@ -3,7 +3,7 @@
  * flushes them through Program.g_ClsDorriLiaCOM.sendCommandInBuffer when asked. The same form also
  * confirms and sends the clear flash, buffer and SMS commands, starts and pauses the log download,
  * and shows its completion or pause from any thread. The search tab queries Program.g_DataBase for
- * location or trip records and fills grids with summary figures, and selected rows can be reopened
+ * location or trip records, filling grids and summary totals, and selected rows can be reopened
  * on a history map. Geofence rows are added to the SMS or GPRS table on demand, picking a free
  * slot in the shared Program.g_GeoFence array.
  */
@@ -464,6 +464,103 @@
         #region TabControl.TabPage:SearchDialog
 
         /// <summary>
+        /// Empties the four summary boxes, so figures of an earlier search never stay on display.
+        /// </summary>
+        private void clearSearchSummary()
+        {
+            txtTotal.Text = "";
+            txtOdometers.Text = "";
+            txtTotalTime.Text = "";
+            txtAverageSpeed.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the summary boxes; location and trip searches share the same formats.
+        /// </summary>
+        private void showSearchSummary(int count, float distance, TimeSpan time, double averageSpeed)
+        {
+            txtTotal.Text = count.ToString();
+            txtOdometers.Text = distance.ToString("0.000");
+            txtTotalTime.Text = time.ToString();
+            txtAverageSpeed.Text = averageSpeed.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Sums distance and time per tracker, each taken from its earliest to its latest record,
+        /// so neither the order of the list nor a mix of trackers affects the totals. The list
+        /// must not be empty.
+        /// </summary>
+        private void showLocationSummary(List<ClsLocationInfo> result)
+        {
+            Dictionary<string, ClsLocationInfo> newest = new Dictionary<string, ClsLocationInfo>();
+            Dictionary<string, ClsLocationInfo> oldest = new Dictionary<string, ClsLocationInfo>();
+            double dblSpeedSum = 0;
+            foreach (ClsLocationInfo linfo in result)
+            {
+                dblSpeedSum += linfo.GpsInfo.Speed;
+                string strKey = linfo.IMEIID ?? "";
+                if (!newest.ContainsKey(strKey))
+                {
+                    newest.Add(strKey, linfo);
+                    oldest.Add(strKey, linfo);
+                    continue;
+                }
+                // On equal times the first record stays the newest and the last one becomes the
+                // oldest, which suits a list running from newest to oldest.
+                if (linfo.GpsInfo.GPSTime > newest[strKey].GpsInfo.GPSTime)
+                    newest[strKey] = linfo;
+                if (linfo.GpsInfo.GPSTime <= oldest[strKey].GpsInfo.GPSTime)
+                    oldest[strKey] = linfo;
+            }
+
+            float fltDistance = 0;
+            TimeSpan tsTotal = TimeSpan.Zero;
+            foreach (string strIMEI in newest.Keys)
+            {
+                fltDistance += (float)(newest[strIMEI].Odometers - oldest[strIMEI].Odometers) / 1000.0f;
+                tsTotal += newest[strIMEI].GpsInfo.GPSTime - oldest[strIMEI].GpsInfo.GPSTime;
+            }
+            // Plain average over all records, including those at speed 0.
+            showSearchSummary(result.Count, fltDistance, tsTotal, dblSpeedSum / result.Count);
+        }
+
+        /// <summary>
+        /// Odometer difference of one trip divided by 1000, e.g. 20000 to 23500 gives 3.5. Used by
+        /// the trip grid and the trip totals alike, so the total matches the column.
+        /// </summary>
+        private float getTripDistance(ClsTripInfo tripinfo)
+        {
+            return (float)(tripinfo.EndOdometers - tripinfo.BeginOdometers) / 1000.0f;
+        }
+
+        /// <summary>
+        /// Sums distance and time of all trips; the average speed is weighted by trip duration.
+        /// </summary>
+        private void showTripSummary(List<ClsTripInfo> result)
+        {
+            float fltDistance = 0;
+            TimeSpan tsTotal = TimeSpan.Zero;
+            double dblSeconds = 0;
+            double dblWeightedSpeed = 0;
+            foreach (ClsTripInfo tripinfo in result)
+            {
+                TimeSpan tsTrip = tripinfo.EndTime - tripinfo.BeginTime;
+                fltDistance += getTripDistance(tripinfo);
+                tsTotal += tsTrip;
+                // A trip without duration has no weight in the average.
+                if (tsTrip.TotalSeconds > 0)
+                {
+                    dblSeconds += tsTrip.TotalSeconds;
+                    dblWeightedSpeed += Convert.ToDouble(tripinfo.AverageSpeed) * tsTrip.TotalSeconds;
+                }
+            }
+            double dblAveSpeed = 0;
+            if (dblSeconds > 0)
+                dblAveSpeed = dblWeightedSpeed / dblSeconds;
+            showSearchSummary(result.Count, fltDistance, tsTotal, dblAveSpeed);
+        }
+
+        /// <summary>
         /// CreateCells builds the cells from the grid's columns, and the nine values are written by
         /// position; getTrackerInfoFromDataGridView reads them back using the same positions and
         /// formats.
@@ -495,8 +592,8 @@
             row.Cells[2].Value = tripinfo.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
             // TimeSpan.ToString gives [d.]hh:mm:ss, e.g. a 90-minute trip shows "01:30:00".
             row.Cells[3].Value = (tripinfo.EndTime - tripinfo.BeginTime).ToString();
-            // Odometer difference divided by 1000, e.g. 20000 to 23500 shows "3.500".
-            row.Cells[4].Value = ((float)(tripinfo.EndOdometers - tripinfo.BeginOdometers) / 1000.0f).ToString("0.000");
+            // Three decimals, e.g. odometers 20000 to 23500 show "3.500".
+            row.Cells[4].Value = getTripDistance(tripinfo).ToString("0.000");
             row.Cells[5].Value = tripinfo.AverageSpeed.ToString("0.0000");
             grv.Rows.Add(row);
         }
@@ -508,6 +605,8 @@
             grvDataInfo.Rows.Clear();
             grvMaxHigh.Rows.Clear();
             grvMaxSpeed.Rows.Clear();
+            // The totals are blanked as well and only filled again when this search finds data.
+            clearSearchSummary();
             DateTime dtafter = dtpAfter.Value;
             DateTime dtbefore = dtpBefore.Value;
 
@@ -536,7 +635,6 @@
                     int nMaxSInd = 0;
                     int nMaxHeight = 0;
                     int nMaxHInd = 0;
-                    double dblAveSpeed = 0;
                     for (int i = 0; i < result.Count; i++)
                     {
                         ClsLocationInfo linfo = result[i];
@@ -553,21 +651,12 @@
                             nMaxHeight = linfo.GpsInfo.Alititude;
                             nMaxHInd = i;
                         }
-                        dblAveSpeed += linfo.GpsInfo.Speed;
                     }
 
                     grvAddLocationInfo(grvMaxSpeed, result[nMaxSInd]);
                     grvAddLocationInfo(grvMaxHigh, result[nMaxHInd]);
                     #endregion
-                    txtTotal.Text = result.Count.ToString();
-
-                    // Distance and time are first minus last record, so they come out positive
-                    // only when the list runs from newest to oldest, e.g. odometers 50000 first
-                    // and 20000 last give "30.000".
-                    txtOdometers.Text = ((float)(result[0].Odometers - result[result.Count - 1].Odometers) / 1000.0f).ToString("0.000");
-                    txtTotalTime.Text = (result[0].GpsInfo.GPSTime - result[result.Count - 1].GpsInfo.GPSTime).ToString();
-                    // Plain average over all records, including those at speed 0.
-                    txtAverageSpeed.Text = (dblAveSpeed / result.Count).ToString("0.0");
+                    showLocationSummary(result);
                 }
                 else
                     Program.MessageBoxShow(Message.NoData, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -588,14 +677,18 @@
                 {
                     List<ClsTripInfo> result = Program.g_DataBase.getTripInfo(dtafter, dtbefore,
                         cmbSearchType.SelectedIndex == 1 ? 0 : 1, strIMEI);
-                    // A null result is skipped, leaving the trip grid empty without a message.
-                    if (result != null)
+                    // A null result counts as no trips found, so both cases give the same NoData
+                    // message as an empty location search.
+                    if (result != null && result.Count > 0)
                     {
                         foreach (ClsTripInfo tripinfo in result)
                         {
                             grvAddTripInfo(grvTrip, tripinfo);
                         }
+                        showTripSummary(result);
                     }
+                    else
+                        Program.MessageBoxShow(Message.NoData, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                     Program.MessageBoxShow(Message.MustSelectOne, Program.g_strTitleName, MessageBoxButtons.OK,
